Temporary buildings give the player no sign of how long they will last: no countdown ever appears above them. An operating temporary building should show its remaining time, ticking down live, and lose the label when the time runs out, so its removal comes as no surprise.

ShowTempBuildingTimeLeft is a stub that returns false for every building, so a temporary building never gets a time label. The pieces for one already exist: ExpiryTimeText formats the gap between removeAtTime and ServerTime.ServerNow behind the localized callToAction.expiry text, and CountDownExpiryTimer writes that text into the popup that raised the update. What is missing is the decision to show the label, and an end to the countdown, since CountDownExpiryTimer today rewrites the text however far past removeAtTime the clock is.

I fill in the stub and hand CountDownExpiryTimer to CallToAction as the update handler. Setting the text once per pass would be simpler, but the number would then go stale until the next pass. Only operating buildings qualify, because a countdown over one in another state would probably mislead. I drop any existing label before attaching the new one: the base-building manager calls ShowAllAppropriatePopups(false) on a controller it keeps, so passes can repeat, and attaching to a surviving popup might add the handler twice. The price is that the label is rebuilt on each pass.

The remaining time is needed in three spots, so it gets one small helper. It returns a double, and only the formatting casts to int. A removeAtTime that was never set could lie so far in the past that the cast overflows, and a comparison on the cast value could then go wrong; on the double it is simply negative and no label appears.

With 90 seconds left, the method returns false today; afterwards it returns true and the label shows the expiry text with 90 seconds formatted. With 5 seconds overdue it returns false both before and after. At 0.4 seconds left the label reads as zero seconds, and the first update past removeAtTime removes it. Tests should pin those three cases, a non-operating building returning false, and two passes in a row leaving one label. Whether the popup tolerates being removed from inside its own update event still has to be checked.

@@ -549,16 +549,34 @@
 	
 	/* Temporary Building Popups */
 	private bool ShowTempBuildingTimeLeft(BuildingInstance building, bool fadeIn) {
-		return false;
-	}
-
-	/// <summary>
-	/// Update handler that rewrites the sending popup's text with the current countdown; the sender
-	/// must be a HUDCallToActionPopup or the cast throws.
+		// At SECONDS_REMAINING_SHOW_EXPIRY, currently zero, the time is up and no label is due.
+		if (building.status != BuildingInstance.Status.Operating || SecondsUntilRemoval(building) <= SECONDS_REMAINING_SHOW_EXPIRY) {
+			return false;
+		}
+
+		// Start from a fresh label so repeated passes never stack update handlers on one popup.
+		HideCallToAction(building);
+		CallToAction(building, ExpiryTimeText(building), fadeIn, CountDownExpiryTimer);
+
+		return true;
+	}
+
+	private double SecondsUntilRemoval(BuildingInstance b) {
+		return (b.removeAtTime - ServerTime.ServerNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Update handler that rewrites the sending popup's text with the current countdown, or removes
+	/// the popup once the time is up; the sender must be a HUDCallToActionPopup or the cast throws.
 	/// </summary>
 	private void CountDownExpiryTimer(System.Object sender, HUDCallToActionPopup.HUDCallToActionUpdateEventArgs e) {
 
 		var popup = ((HUDCallToActionPopup) sender);
+		if (SecondsUntilRemoval(e.building.Data) <= SECONDS_REMAINING_SHOW_EXPIRY) {
+			HideCallToAction(e.building.Data);
+			return;
+		}
+
 		var text = ExpiryTimeText(e.building.Data);
 
 		popup.text = text;
@@ -571,7 +589,7 @@
 			"{0} {1}", 
 			LanguageManager.TryAndGetLocString("callToAction.expiry"), 
 			TimeUtils.TimeDurationToString(
-				(int)(b.removeAtTime - ServerTime.ServerNow).TotalSeconds
+				(int)SecondsUntilRemoval(b)
 			)
 		);
 	}
